In the correlations dialog, a fixation check box that cannot be ticked looks exactly like one that can. Once all parameters but one are fixed, clicking the remaining box does nothing, and the same happens when the table holds a single row. The user gets no sign that this is a limit and not a missed click. Boxes that will not respond to a click should look unavailable, and should look normal again as soon as they can be used. Which clicks are accepted must stay as it is today, and no new texts are needed.

The rule that at least one parameter stays free lives in the exit conditions of dgvCorrelations_CellContentClick. The handler works out bCheck, which is true when the click would tick the box, and then leaves silently in two cases: the grid has fewer than two rows, or a tick is wanted while dgvCorrelations.RowCount - 1 equals dgvFixations.RowCount. Both refusals are sensible. What is missing is any trace of them on screen, because the knowledge exists only at the moment of the click and never reaches the drawing of the grid.

Take four correlation rows and three fixations. A click on the one empty box gives bCheck true, the comparison is 3 == 3, and the handler returns. The box looks as inviting as before, so the natural reaction is to click again. With one row and no fixations the RowCount < 2 test ends the handler first, with the same lack of response. In both cases the program behaves as designed and still appears broken.

The obvious alternative is a message box or a tooltip that explains the limit. I decide against it for two reasons. The dialog takes its visible texts from resource strings, so a new sentence needs a new resource entry, and a hard-coded one would go against the way the headers are set up. A message also arrives only after the failed click, while a dimmed box tells the user beforehand. A disabled look is a convention people already know and needs no translation.

For that look to be trustworthy, drawing and clicking must ask the same question. I therefore move the two refusals into one method, CanToggleFixation, which takes whether the row is fixed now and answers whether a click would change it. The click handler passes !bCheck, since a box about to be ticked is one that is not fixed. If the condition were copied into the drawing code instead, the two copies could drift apart, and a box that looks live but ignores clicks would be back.

The outcome of the rule stays the same. Fewer than two rows still refuses everything, including unticking. With two or more rows a fixed row can always be released, and an unfixed one can be ticked unless the correlations row count minus one equals the fixations row count. I keep the exact equality and do not widen it to an ordering comparison, because this work is about appearance and should not shift which clicks get through. The line that computes bCheck also stays, so cell values are interpreted on a click just as they are now.

The drawing goes into a CellPainting handler. I consider storing the look on the cells through FlatStyle and a grey ForeColor, but that means walking all rows at every change of the limit and restoring the old style afterwards. It also depends on the check values being in place when the walk happens. Deciding at paint time leaves no state behind: whenever a box is drawn, the answer comes from the current counts and the current value.

Inside that handler I let the grid paint everything except the content foreground, so background, borders and selection colours remain the grid's own work. Then I draw the glyph with CheckBoxRenderer in a disabled state. Its position comes from the cell's ContentBounds added to the corner of the cell, and not from centring arithmetic of mine. A dimmed box then sits where the normal one would, whatever alignment the column has. CheckBoxRenderer also copes with visual styles being switched off, so no second branch is needed.

A tick in one row can change the look of boxes in other rows, and the grid has no reason to repaint those by itself. The limit depends on two row counts, so I redraw the correlations grid when rows are added to or removed from either grid. The code that creates the dialog subscribes to FixationAdded and FixationDeleted, and the fixations grid is probably filled and emptied from there. Listening to the grids themselves means I do not rely on the order in which that happens. Invalidate only requests a repaint, so several row changes in a row cost little.

With the new lines, four rows and three fixations give CanToggleFixation(false) as false for the empty box, which is drawn in the UncheckedDisabled state, while the three ticked boxes give true and are left to the grid. Releasing one of them, once its row leaves the fixations grid, makes the counts 3 and 2, and both empty boxes return to normal. With one row and no fixations the single box is dimmed from the first paint. Four rows and one fixation show no dimming at all.

A few edges deserve care. Header cells also raise CellPainting with a row or column index of -1, so they have to be skipped before the cell is looked up. Cells that are not check boxes are left alone, using the same type test as the click handler. An empty value counts as unfixed, in line with how a click treats null. A ticked box in a grid with fewer than two rows is ignored by a click as well, so it gets the CheckedDisabled glyph and keeps its tick visible.

Two comments would become wrong or incomplete. The constructor explains that AllowUserToAddRows is off because the limit check in the click handler counts real fixations, and that check now sits in CanToggleFixation. The remark still matters, because a blank placeholder row would now dim boxes too early as well as refuse clicks too early. The opening description of the file should also mention that the class draws unavailable boxes.

A test should pin down the rule first: one row refuses both directions, four rows with three fixations refuse a tick and allow a release, and four rows with two fixations allow both. The appearance is best checked by hand, by fixing parameters until one is left, watching its box dim, then releasing one and watching both recover. It is worth doing this with a selected row and with the grid scrolled, since those are the situations where custom painting most easily goes wrong.

@@ -2,12 +2,13 @@
  * A dialog that shows mode parameters against vibration parameters in dgvCorrelations and lists
  * fixed parameters in dgvFixations. It hands both grids and the fixed-slice count to BaseForm
  * through overridden properties. Ticking or unticking the check-box column raises FixationAdded or
- * FixationDeleted, and finishing an edit in the fixations grid raises FixationChanged. Code in
- * this class computes no values; it only sets up texts and turns grid events into these row
- * events.
+ * FixationDeleted, and finishing an edit in the fixations grid raises FixationChanged. Check boxes
+ * that would ignore a click are drawn dimmed. Code in this class computes no values; it only sets
+ * up texts, draws the unavailable boxes and turns grid events into these row events.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Zenledor.VDEFacade;
 using Zenledor.VDEHModel;
 
@@ -61,9 +62,15 @@
             colFixation.HeaderText = ResourceLoaderStr.GetString("colFixationHeaderText");
             colFixation.ToolTipText = ResourceLoaderStr.GetString("colFixationToolTipText");
             // Without the blank new-row placeholder, dgvFixations.RowCount equals the number of
-            // real fixations, which the limit check in dgvCorrelations_CellContentClick depends
-            // on.
+            // real fixations, which the limit check in CanToggleFixation depends on.
             dgvFixations.AllowUserToAddRows = false;
+            // Whether a box can be ticked depends on the row counts of both grids, so a change in
+            // either of them may dim or revive boxes in rows the user has not touched.
+            dgvCorrelations.CellPainting += dgvCorrelations_CellPainting;
+            dgvCorrelations.RowsAdded += RedrawFixationBoxes;
+            dgvCorrelations.RowsRemoved += RedrawFixationBoxes;
+            dgvFixations.RowsAdded += RedrawFixationBoxes;
+            dgvFixations.RowsRemoved += RedrawFixationBoxes;
             colFixParameter.HeaderText = "";
             colFixAvg.HeaderText = ResourceLoaderStr.GetString("colFixAvgHeaderText");
             colFixAvg.ToolTipText = ResourceLoaderStr.GetString("colFixAvgToolTipText");
@@ -122,7 +129,8 @@
         /// false cell means the click ticks it. With fewer than two rows, nothing happens. A tick
         /// is refused once the fixations grid has one row fewer than the correlations grid, so at
         /// least one parameter stays free: with 4 correlation rows and 3 fixations, ticking is
-        /// ignored but unticking still works.
+        /// ignored but unticking still works. Both refusals are decided by CanToggleFixation, and
+        /// the boxes they concern are drawn dimmed.
         /// </summary>
         private void dgvCorrelations_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -132,10 +140,8 @@
             // Если чек-бокс выставляем
             Boolean bCheck = ((DataGridViewCheckBoxCell)dgvCorrelations.CurrentCell).Value == null ||
                 !((Boolean)((DataGridViewCheckBoxCell)dgvCorrelations.CurrentCell).Value);
-            // В таблице только 1 корреляционная зависимость
-            if (dgvCorrelations.RowCount < 2) return;
-            // Если нет свободной строки вибропараметра для фиксации
-            if (bCheck && dgvCorrelations.RowCount - 1 == dgvFixations.RowCount) return;
+            // Если щелчок по чек-боксу сейчас ничего не меняет
+            if (!CanToggleFixation(!bCheck)) return;
             #endregion
 
             #region Собственно обработка
@@ -155,6 +161,54 @@
         }
 
         /// <summary>
+        /// Tells whether a click on a fixation box would change it. The click handler and the
+        /// drawing of the boxes both ask here, so a box never looks available when it is not.
+        /// </summary>
+        /// <param name="isFixed">Whether the box is ticked now.</param>
+        private Boolean CanToggleFixation(Boolean isFixed)
+        {
+            // В таблице только 1 корреляционная зависимость
+            if (dgvCorrelations.RowCount < 2) return false;
+            // Снять фиксацию можно всегда, а для новой нужна свободная строка параметра
+            return isFixed || dgvCorrelations.RowCount - 1 != dgvFixations.RowCount;
+        }
+
+        /// <summary>
+        /// Draws the check boxes that would ignore a click in the disabled state. All other cells
+        /// are left to the grid.
+        /// </summary>
+        private void dgvCorrelations_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Заголовки строк и столбцов
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCheckBoxCell cell =
+                dgvCorrelations[e.ColumnIndex, e.RowIndex] as DataGridViewCheckBoxCell;
+            // Если ячейка не CheckBox
+            if (cell == null) return;
+            // An empty (null) cell counts as not fixed, as it does for a click.
+            Boolean bFixed = true.Equals(e.Value);
+            if (CanToggleFixation(bFixed)) return;
+
+            // Everything but the box itself is still painted by the grid.
+            e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ContentForeground);
+            // ContentBounds is relative to the cell, so the dimmed box sits where the normal one
+            // would, whatever the alignment of the column.
+            System.Drawing.Point glyph = e.CellBounds.Location;
+            glyph.Offset(cell.ContentBounds.Location);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, glyph,
+                bFixed ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Repaints the correlations grid after the row count of either grid has changed.
+        /// </summary>
+        private void RedrawFixationBoxes(object sender, EventArgs e)
+        {
+            dgvCorrelations.Invalidate();
+        }
+
+        /// <summary>
         /// Wired to CellEndEdit, so it fires once per finished edit. Header clicks (row -1) and the
         /// parameter-name column 0 are skipped, and the row passed on is CurrentRow.
         /// </summary>
